The thumbnail background loop adds images to the image lists and refreshes list rows directly from the worker thread. It also downloads every thumbnail twice. If the second add fails, the large-icon view never receives that image. Thumbnail loading should be thread-safe, fetch each image once, and recover from a failed add.

Today thumbnailWorker_DoWork runs on a BackgroundWorker thread. For each filtered row whose URL is not yet in extraImageList, it calls extraImageList.Images.Add, largeImageList.Images.Add and olvVideos.RefreshObject right there on that thread. Image lists and the list view are UI objects, so these calls are cross-thread access. The page rank loop in the same file already avoids this: it fetches on the worker and assigns inside Invoke. Each add line also calls v.GetFirstThumbnail() separately, so every URL is downloaded twice, and the two lists may get different bitmaps.

The two adds have an ordering problem too. extraImageList is filled first and is the only list the loop checks. If the largeImageList add then throws, the swallowing catch hides it. On every later pass extraImageList already holds the key, so the row is skipped for good and the LargeIcon view shows no image for it.

I follow the pattern the page rank loop already uses. I fetch the thumbnail once into a local on the worker thread, because the network wait should stay off the UI thread. Then I do both adds and the refresh inside one Invoke. Inside the delegate I fill largeImageList first, guarded by its own ContainsKey check, and add to extraImageList last. That way the sentinel key appears only after both lists hold the image. An exception thrown inside Invoke comes back to the worker and is swallowed by the per-row catch as before. If the control is disposed, Invoke throws and the catch absorbs that as well.

Take a row whose large-list add fails. Today extraImageList keeps the key, and that row never gets a large icon. With the change, extraImageList lacks the key, so the next pass retries. The guarded large-list add is skipped if it already succeeded, and the extra add completes.

For a normal row, today there are two downloads and three UI calls off-thread. Afterwards there is one download, and all list updates run on the UI thread. The 60 ms pause and the break for Details view stay as they are. The doc comment needs to say where each step runs.

@@ -361,8 +361,9 @@
         #region Background Task
         /// <summary>
         /// Never returns. Each pass walks the view's rows; for each row that passes the filter and
-        /// has no cached image, it loads the first thumbnail into both image lists keyed by URL and
-        /// refreshes the row. Per-row and per-pass exceptions are swallowed so one bad row does not
+        /// has no cached image, it downloads the first thumbnail once on the worker thread, then adds
+        /// it to both image lists keyed by URL and refreshes the row on the UI thread. Per-row and
+        /// per-pass exceptions are swallowed so one bad row does not
         /// stop the loop.
         /// </summary>
         void thumbnailWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -388,9 +389,18 @@
                                 // together, so each URL is loaded once.
                                 if (!extraImageList.Images.ContainsKey(v.URL))
                                 {
-                                    extraImageList.Images.Add(v.URL, v.GetFirstThumbnail());
-                                    largeImageList.Images.Add(v.URL, v.GetFirstThumbnail());
-                                    olvVideos.RefreshObject(dataRow);
+                                    // The thumbnail is fetched once here; the image lists and the
+                                    // list view are only touched on the UI thread. The large list
+                                    // is filled first, so a failure there leaves extraImageList
+                                    // without the key and the row is retried on the next pass.
+                                    var thumbnail = v.GetFirstThumbnail();
+                                    Invoke((MethodInvoker)delegate
+                                    {
+                                        if (!largeImageList.Images.ContainsKey(v.URL))
+                                            largeImageList.Images.Add(v.URL, thumbnail);
+                                        extraImageList.Images.Add(v.URL, thumbnail);
+                                        olvVideos.RefreshObject(dataRow);
+                                    });
                                     // Pauses 60 ms after each newly loaded thumbnail; rows already
                                     // cached add no delay.
                                     System.Threading.Thread.Sleep(60);
